A dairy herd group accepts figures that cannot be true: a negative number of animals, more lactating animals than the whole herd, a survey dated in the future, or a negative consumption. Nothing in the group points this out, so every screen would have to work out the rules alone. We want a herd group to be able to tell, for a given reference date, everything that is contradictory in its own figures, as Portuguese texts ready to show to the user. Values not filled in are not contradictions. Assigning, storing and loading herd groups must keep working as now.

The herd group is a plain set of mapped values. NumeroAnimais, Plantel_Animais and Plantel_Lactantes are ints with open setters, DataLevantamento is a nullable DateTime, and consumoSilagem, ConsumoBase_Raca and percentualConsumoUA are nullable decimals. Each takes whatever it is given, and no property looks at another. That suits a row mapping, but it means the object can hold a herd that could not exist, and it offers no way to ask about it.

Take a group with Plantel_Animais 50 and Plantel_Lactantes 80. Under the present lines both values are simply kept, and any calculation built on them would start from more lactating animals than animals. With the new lines the two values are still kept, but asking the group gives one text: "O plantel de lactantes não pode ser maior que o plantel de animais." The screen can then show it and let the user decide which of the two figures is wrong.

The obvious alternative is to reject bad values in the setters. I don't want that here. The setters also run when a row is read, so a record already saved with a bad figure would fail to load instead of being opened and corrected. The comparison between the two herd counts would also depend on which property is assigned first: lactating before total would fail for a perfectly good group. A check made on request, once the object is filled, has neither problem.

I make it a method, VerificaInconsistencias, and not a property. This class is mapped by its properties, and a computed property might be picked up as a column or end up in serialized output. A method stays out of both, so the table layout is untouched. It returns a list and not a bool, because a form with three wrong fields should be able to show all three at once. An empty list means nothing contradictory was found, and the caller never has to deal with null.

The unfilled cases need the most care. The counts are non-nullable, so a herd total that was never filled in reads as 0 and cannot be told apart from a true zero. If I compared against it blindly, a group with only Plantel_Lactantes 40 filled would be reported as wrong. I therefore compare the two only when Plantel_Animais is above 0. The price is that a genuine total of zero with 40 lactating animals passes without comment. I accept that, since a false alarm on incomplete data would be worse.

The same condition keeps the messages from piling up. With Plantel_Animais at -2 and Plantel_Lactantes at 10, the only complaint is that the herd count is negative; saying as well that 10 exceeds -2 would tell the user nothing useful. Likewise a negative lactating count is reported as negative and goes no further. Equal counts are fine, because a group may consist entirely of lactating animals, so the comparison is strictly greater.

For the date, the caller passes the reference day and the group does not read the clock itself. That makes the result repeatable and lets a form check against the day of the inspection if that is the better yardstick. I compare whole days: with a reference of 10 March 2024 at 08:00, a survey at 17:30 the same day is accepted, while one at midnight on 11 March is reported. A missing date is accepted, since the herd form already falls back to the current moment when DataLevantamento is null.

For the three consumption figures I only reject negatives. It is tempting to cap percentualConsumoUA at 100, but nothing in the class says what the percentage is taken of, so an upper bound would be a guess. Null needs no extra branch: comparing a null decimal with 0 using less-than gives false, so an unfilled figure is silent, and 0 is accepted too. As an example, NumeroAnimais -3 with consumoSilagem -1.5 and no date gives two texts, the animal count first and the silage second.

I also leave the descriptions alone. A plot description without a plot id looks suspicious at first, but the herd form enables its allocation area field exactly when IDTalhaoFisico is null, so a typed area without a linked plot is probably legitimate. Reporting it would flag normal use.

Each rule sits in a small private method next to the values it reads, so someone touching the counts or the date finds the rule beside them. The public method only fixes the order: counts, then date, then consumption. The check changes no value and throws nothing for these cases; whether a contradiction blocks saving remains a decision for the screens, and wiring it into them is separate work.

Tests should pin down the boundaries: a new object gives an empty list; 50 and 50 pass while 50 and 51 give one text; a total of 0 with 40 lactating passes; a negative total yields only its own text. For the date, the same day at a later hour, the following midnight and null each deserve a case. Finally, a group with several faults should return all its texts in the stated order, and its properties should hold the same values after the call as before it.

@@ -3,8 +3,11 @@
  * category, optional product, animal counts and consumption figures. The primary key starts at -1
  * in a new object. potencial, potencialtotal and idtipoanimal have no Column attribute and hold
  * values in memory only. ToString shows the animal category description.
+ * VerificaInconsistencias lists what is contradictory in the group's own figures. It is a method and
+ * not a property, so it adds no column.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -50,6 +53,9 @@
         [Column("DESCRICAO_PRODUTO")]
         public string Descricao_Produto { get; set; }
 
+        /// <summary>
+        /// Null means not filled. A negative value is reported by VerificaInconsistencias.
+        /// </summary>
         [Column("CONSUMOSILAGEM")]
         public decimal? consumoSilagem { get; set; }
 
@@ -62,6 +68,16 @@
         [Column("DATALEVANTAMENTO")]
         public DateTime? DataLevantamento { get; set; }
 
+        /// <summary>
+        /// Compares whole days, so a later hour on the reference day is accepted, and so is a
+        /// missing date.
+        /// </summary>
+        private void VerificaDataLevantamento(DateTime dataReferencia, List<string> inconsistencias)
+        {
+            if (DataLevantamento.HasValue && DataLevantamento.Value.Date > dataReferencia.Date)
+                inconsistencias.Add("A data do levantamento não pode ser futura.");
+        }
+
         [Column("CONSUMOBASE_RACA")]
         public decimal? ConsumoBase_Raca { get; set; }
 
@@ -70,6 +86,24 @@
 
         [Column("PLANTEL_LACTANTES")]
         public int Plantel_Lactantes { get; set; }
+
+        /// <summary>
+        /// A Plantel_Animais of 0 may just be unfilled, so the lactating animals are compared with
+        /// it only when it is above 0.
+        /// </summary>
+        private void VerificaContagens(List<string> inconsistencias)
+        {
+            if (NumeroAnimais < 0)
+                inconsistencias.Add("O número de animais não pode ser negativo.");
+
+            if (Plantel_Animais < 0)
+                inconsistencias.Add("O plantel de animais não pode ser negativo.");
+
+            if (Plantel_Lactantes < 0)
+                inconsistencias.Add("O plantel de lactantes não pode ser negativo.");
+            else if (Plantel_Animais > 0 && Plantel_Lactantes > Plantel_Animais)
+                inconsistencias.Add("O plantel de lactantes não pode ser maior que o plantel de animais.");
+        }
 
         /// <summary>
         /// Nullable bools, so three states are possible: true, false and not filled.
@@ -82,6 +116,22 @@
 
         [Column("PERCENTUALCONSUMOUA")]
         public decimal? percentualConsumoUA { get; set; }
+
+        /// <summary>
+        /// A null figure compares as false and is therefore accepted as not filled.
+        /// </summary>
+        private void VerificaConsumos(List<string> inconsistencias)
+        {
+            if (consumoSilagem < 0)
+                inconsistencias.Add("O consumo de silagem não pode ser negativo.");
+
+            if (ConsumoBase_Raca < 0)
+                inconsistencias.Add("O consumo base da raça não pode ser negativo.");
+
+            if (percentualConsumoUA < 0)
+                inconsistencias.Add("O percentual de consumo por UA não pode ser negativo.");
+        }
+
         /// <summary>
         /// potencial, potencialtotal and idtipoanimal start at 0 until some code assigns them.
         /// </summary>
@@ -96,5 +146,18 @@
         {
             return Descricao_CategoriaAnimal;
         }
+
+        /// <summary>
+        /// Returns one text for the user per contradiction: counts first, then the survey date,
+        /// then the consumption figures. The list is empty when there is none. No value is changed.
+        /// </summary>
+        public List<string> VerificaInconsistencias(DateTime dataReferencia)
+        {
+            List<string> inconsistencias = new List<string>();
+            VerificaContagens(inconsistencias);
+            VerificaDataLevantamento(dataReferencia, inconsistencias);
+            VerificaConsumos(inconsistencias);
+            return inconsistencias;
+        }
     }
 }
